Keyboard input goes wrong when the items it works on change or disappear. If the hover moves while Space is held, one item gets the press and another gets the release, so the first stays pressed. If the hovered item is destroyed while Space is held, or the first item is gone too, input runs on a missing target. A release that happens while the component is disabled is lost.

Each Space press should get exactly one release, on the same item if it still exists, at the latest when the component next runs. With nothing usable to hover, arrows and Space should do nothing.

The Space handling asks the navigation control for its hover item twice: once when the key goes down, to call PressDown, and again when the key comes up, to call PressUp. The comment beside the second call says the item should see a full down and up pair. Nothing ties the two lookups together, though. The pair is only complete if the hover is the same, living item at both moments, and the arrow handling in the same Update is free to change that in between.

Take two neighbouring items, A and B, with the hover on A. The player holds Space, taps Right, then lets go of Space. Under the present lines A receives PressDown, MoveRight presumably puts the hover on B, and B receives PressUp. A never hears the release and B hears one without a press. With the press remembered, A receives PressDown and A receives PressUp, while the hover still ends up on B.

The second example is a hovered tip that disappears while Space is down. The key-up branch does not call CheckNav, so GetHoverItem most likely returns null there and the PressUp call throws a NullReferenceException. Calling CheckNav in that branch looks like the cheap cure, but it is wrong: it would move the hover to firstItem and send it a release for a press it never had. When the pressed item is gone, the right outcome is that nobody gets the release.

So I keep the pressed item in a private field, _pressedItem, set when PressDown is sent and used for PressUp. I considered ignoring the arrow keys while Space is held, which would also keep the pair on one item in the simple case. It takes away movement that works today, and it does nothing for an item destroyed mid-press, so remembering the target is both gentler and more complete.

The key-up event itself is fragile as well. Input.GetKeyUp is true for a single frame only, and if the component is disabled during that frame, Update does not run and the release is lost. I therefore test the held state instead: whenever Input.GetKey for Space is false, any outstanding press is closed. In the ordinary case that is the frame in which the key comes up. After a missed frame it is the next Update that runs with Space up, so a re-enabled component settles its debt straight away.

Sending the release from OnDisable would be the other option. I prefer not to, because PressUp probably triggers whatever the item does on a click, and running that while objects are being switched off or torn down invites trouble. The cost is that an item stays pressed for as long as the component is disabled. That already happens today, only without ever being corrected.

Polling leaves one gap: Space can be released while the component is off and pressed again by the time it returns, or go up and down within one frame. If Update runs in the frame of that second press, it sees a new key-down while an old press is still open. PressHover therefore calls ReleasePress before anything else. It has to happen before the hover check, since the old item's release may itself close a tip and change what can be hovered.

ReleasePress copies the field to a local, clears the field, and only then calls PressUp if the item still exists. The order matters because the method runs on every frame in which Space is up. If PressUp throws, the field is already empty and the same failing call is not repeated on each later frame. With no open press the method does nothing, so a Space release whose press this component never handled no longer reaches the hovered item as a stray PressUp.

CheckNav has its own hole. It notices a missing hover and passes firstItem to SetHover without asking whether firstItem is still there. If both are destroyed, the callers go on as though the hover had been restored; Space then calls PressDown on what is probably null, and the arrows ask the control to move from nowhere. I make CheckNav report whether there is something to work on: true when a hover exists or firstItem can be hovered, false otherwise. The four arrow branches move only on true, and their key order stays as it is.

Falling back to some other item in the scene when firstItem is gone is tempting, but the choice would be arbitrary, and nothing here says which item would be sensible. Ignoring the key is predictable. Because CheckNav looks at firstItem afresh each time, assigning a new one makes the keys work again. PressHover also checks the result of GetHoverItem, since a true answer from CheckNav does not prove that the hovered object provides a BaseNavItem; in that case Space is ignored too.

One assumption needs checking: comparing _pressedItem with null detects a destroyed item only if BaseNavItem derives from a Unity object type. It probably does, as a base for navigation components, but if it were a plain interface the comparison would see a live reference. A hovered item that is merely deactivated, not destroyed, is not null either and keeps behaving as it does now. I leave that alone, because the existing check is about destruction.

Tests should pin down who receives which call. Holding Space on A, moving to B and releasing must give A one PressDown and one PressUp, and B neither. Destroying A mid-press must give no exception and no PressUp on firstItem. Disabling the component mid-press, releasing Space and enabling it again must deliver one PressUp to A. With the hover and firstItem both destroyed, all four arrows and Space must pass quietly. A plain tap on a stationary hover should still give one press followed by one release.

@@ -12,6 +12,9 @@
     public EgoNavigationItem firstItem;
 
     public Text messageText;
+
+    // The item that received PressDown and still waits for its PressUp.
+    private BaseNavItem _pressedItem;
     
     // Start is called before the first frame update
     void Start()
@@ -28,48 +31,97 @@
         {
             // Re-seeds the hover before moving, so a destroyed hover target does not break
             // navigation.
-            CheckNav();
-            EgoNavigationControl.Instance.MoveLeft();
+            if (CheckNav())
+            {
+                EgoNavigationControl.Instance.MoveLeft();
+            }
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {   
-            CheckNav();
-            EgoNavigationControl.Instance.MoveRight();
+            if (CheckNav())
+            {
+                EgoNavigationControl.Instance.MoveRight();
+            }
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            CheckNav();
-            EgoNavigationControl.Instance.MoveUp();
+            if (CheckNav())
+            {
+                EgoNavigationControl.Instance.MoveUp();
+            }
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            CheckNav();
-            EgoNavigationControl.Instance.MoveDown();
+            if (CheckNav())
+            {
+                EgoNavigationControl.Instance.MoveDown();
+            }
         }
 
-        // Space re-seeds the hover like the arrow keys, so GetHoverItem is not null here.
+        // Space re-seeds the hover like the arrow keys.
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            CheckNav();
-            // 模拟按键事件
-            EgoNavigationControl.Instance.GetHoverItem<BaseNavItem>().PressDown();
+            PressHover();
         }
 
-        if (Input.GetKeyUp(KeyCode.Space))
+        // The held state is checked instead of GetKeyUp, so a release that happened while this
+        // component was disabled is still delivered.
+        if (!Input.GetKey(KeyCode.Space))
         {
-            // Press and release are sent separately so the item sees a full down and up pair.
-            EgoNavigationControl.Instance.GetHoverItem<BaseNavItem>().PressUp();
+            ReleasePress();
         }
     }
 
     /// <summary>
     /// 防止hover物体被销毁，如果tips消失之后，重置hover
     /// </summary>
-    private void CheckNav()
+    /// <returns>是否存在可操作的hover物体</returns>
+    private bool CheckNav()
     {
         if (EgoNavigationControl.Instance.CurrentHoverItem == null)
         {
+            // firstItem can be destroyed as well, then there is nothing to hover.
+            if (firstItem == null)
+            {
+                return false;
+            }
             EgoNavigationControl.Instance.SetHover(firstItem);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 按下当前hover物体，并记录下来等待抬起
+    /// </summary>
+    private void PressHover()
+    {
+        // Closes a press whose release was missed; this may change the hover, so it comes first.
+        ReleasePress();
+        if (!CheckNav())
+        {
+            return;
+        }
+
+        BaseNavItem item = EgoNavigationControl.Instance.GetHoverItem<BaseNavItem>();
+        if (item != null)
+        {
+            _pressedItem = item;
+            // 模拟按键事件
+            item.PressDown();
+        }
+    }
+
+    /// <summary>
+    /// 抬起之前按下的物体，与当前hover无关
+    /// </summary>
+    private void ReleasePress()
+    {
+        // Cleared before the call, so a failing PressUp is not repeated every frame.
+        BaseNavItem item = _pressedItem;
+        _pressedItem = null;
+        if (item != null)
+        {
+            item.PressUp();
         }
     }
 
